While a 1 kHz calibrator sits on the microphone, the "1 kHz cal level" line shows only the level of the latest analysis tick. Nothing tells the user whether that level has settled, so a number read while the calibrator is still being seated looks exactly like a good one.

The line should also say whether the level has held steady over the last couple of seconds. Once it has, it should give the average level and how far it moved. Silence, a new listening session or leaving this readout must start the judgement afresh. The existing level and unit stay as they are.

The 1 kHz readout is built from a single number. When micCalBandUxSnap is on and the band level bl is finite, the present code adds splOffsetSnap, picks a unit and formats the result as "1 kHz cal level: {shown:0.#} {unit}". No earlier tick is consulted. The user gets a bare instantaneous level and has to judge by eye whether it has stopped moving.

That matters because the readout exists to be copied into a calibration offset. A calibrator takes a moment to seat, and during that moment the level can pass through plausible values. Whoever reads the line then carries the error into every later SPL figure. The worker already has everything needed to judge this, namely the band level on each tick and the session it belongs to, so the judgement belongs here.

Take three band levels one second apart, with an offset of 114 dB: −26, −20.1 and −20. The present code ends on "1 kHz cal level: 94 dB SPL". If the levels are −20, −20 and −20 instead, it ends on exactly the same text. The first case climbed 6 dB inside the window and the second did not move, yet the line cannot tell them apart.

With the new code the first case reads "1 kHz cal level: 94 dB SPL · chưa ổn định (Δ 6.00 dB)". The second reads "1 kHz cal level: 94 dB SPL · ổn định (trung bình 94.0, Δ 0.00 dB)". For −20, −20.1 and −19.9 the instantaneous part is 94.1, while the steady note gives an average of 94.0 and a movement of 0.20 dB, which is the better figure to copy. These use a point as decimal separator; the new text follows the current culture, just as the present interpolation does.

I measure the window in time rather than in ticks. The tick rate is probably tied to settings that live elsewhere, and a fixed number of ticks would mean a different hold on each configuration. Two seconds is long enough to expose a calibrator that is still settling and short enough not to annoy. I also ask for at least three readings, so that two sparse values cannot pass as steady.

Each reading is stored without the SPL offset, and the current offset is added only when the average is formatted. If the user changes the offset halfway through, which is the very thing this readout is for, the old and new readings stay comparable. Storing the shown value instead would make a 1 dB offset correction look like a 1 dB jump and throw away a good hold.

A stalled capture needs care. If the queue hands back the same block twice, analysing it again yields the same level, and a naive check would praise a frozen input for its perfect steadiness. So a reading counts only when sampleSequence differs from the previous counted one, on the assumption that the sequence moves whenever new audio arrives. Old readings still age out, so a stall loses its steady verdict within the window rather than keeping it forever.

The hold also has to restart when the readings are no longer continuous. A silent result means the tone is gone, so I clear the history next to the _rtaSilentStreak increment, on every silent tick. The comment there explains why the queue itself waits for two silent ticks before it is emptied. That caution protects audio data, whereas here being strict costs the user at most another two seconds.

Two routes never take a 1 kHz reading in the lines I am changing: the one that calls TryProcessNoiseTfWorkerTick and the one that calls TryCompleteLiveRtaSlimWorkerTick. If the user moves into either and back inside the window, the earlier hold would count time in which nothing was read. Both therefore clear the history. The readout block does the same when the band level is not finite or when micCalBandUxSnap is off. A change of rtaSessionSnap clears it too, since a new session may be a different device.

I considered smoothing the displayed number instead. That would hide the movement rather than report it, and it would make the level lag behind the calibrator without saying so. Reusing the chart's temporal smoother is no better, because its averaging follows display settings that have nothing to do with calibration. Leaving the existing number alone and appending a note keeps the raw reading and adds the missing judgement.

The threshold is a spread of 0.5 dB between the lowest and highest reading, inclusive. I print the spread with two decimals so that 0.52 does not appear as 0.5 beside an unsteady verdict. The average is a plain mean of decibel values. Strictly a power mean is more correct, but the average is shown only when the spread is within 0.5 dB, and there the two differ by less than a hundredth of a decibel. The note claims only that the reading is steady, not that a calibrator is present.

For threading, the history is read and written only in the worker body, never inside a dispatcher callback. Ticks probably do not overlap, since the worker appears to be guarded by a busy flag; that still has to be checked where the worker is started. If it holds, a plain queue is enough and no lock is needed. The new state has field initialisers only, so the window code that creates MainViewModel without arguments keeps working as it does now.

What the user notices is limited to this one line of text. The prefix, the level format and the unit choice remain, and the note follows after a separator, so anything that looks at the beginning of the text still finds it. While the hold is building, the note shows progress, for example "đang theo dõi 1.0/2 s", which tells the user to wait rather than leaving them with an unexplained number.

The describing method takes the time as an argument instead of reading the clock, so a test can feed it chosen moments. It should pin readings at 0, 1000 and 2000 ms giving a verdict, a spread just above 0.5 dB being refused, and a repeated sequence number adding nothing. It should also pin a new session starting from zero, a cleared history doing the same, and an offset change between readings leaving the spread untouched.

@@ -3,7 +3,8 @@
  * main view model. RunRtaFftAnalysisWorker copies the newest interleaved block from the audio
  * queue and feeds the SPL meters. It then takes one of three routes: the noise-TF route, the slim
  * operator live-RTA route, or the full route. The full route adds mic calibration, smoothing,
- * octave banding, accumulators, error insights and coherence, and ends in one payload handed to
+ * octave banding, the 1 kHz calibrator level with its steadiness note, accumulators, error
+ * insights and coherence, and ends in one payload handed to
  * ScheduleRtaLiveUiWake. The routes share state through interlocked fields (success and silent
  * counters, dispatch generation, session id, busy flag), and the UI is only touched through
  * dispatcher posts. ScheduleMeasurementDiagnosticsSummary builds report text on the thread pool,
@@ -13,6 +14,7 @@
 using System;
 using System.Buffers;
 using System.Collections.Concurrent;
+using System.Collections.Generic;
 using System.Diagnostics;
 using System.Linq;
 using System.Runtime.CompilerServices;
@@ -40,6 +42,28 @@
 
 public partial class MainViewModel : ObservableObject, IDisposable, IIoTestCenterHost, IIoConfigRoutingSink
 {
+    /// <summary>How long the 1 kHz calibrator level must hold before it can be called steady.</summary>
+    private const long MicCalOneKhzSteadyWindowMs = 2000;
+
+    /// <summary>Largest max-minus-min movement inside the window that still counts as steady.</summary>
+    private const double MicCalOneKhzSteadyMaxSpreadDb = 0.5;
+
+    /// <summary>Fewest readings inside the window that allow a verdict.</summary>
+    private const int MicCalOneKhzSteadyMinReadings = 3;
+
+    // Recent 1 kHz band levels, oldest first and without the SPL offset, so changing the offset
+    // does not look like a level change. Only the RTA worker touches these fields.
+    private readonly Queue<(long AtMs, double LevelDb)> _micCalOneKhzReadings = new();
+
+    // Time of the first reading of the current uninterrupted hold.
+    private long _micCalOneKhzHoldStartMs;
+
+    // Sequence of the last counted block. -1 means that no block has been counted yet.
+    private long _micCalOneKhzLastSequence = -1;
+
+    // RTA session the readings belong to.
+    private long _micCalOneKhzReadingsSession;
+
     /// <summary>Worker FFT cho RTA live: phân tích buffer mới nhất, cập nhật SPL/meter và đẩy kết quả lên UI.</summary>
     private void RunRtaFftAnalysisWorker(
         long rtaSessionSnap,
@@ -144,6 +168,8 @@
             // returns at the end of this block.
             if (noiseTfModeSnap && (isMeasuringSnap || noiseTfRunningSnap))
             {
+                // No 1 kHz reading is taken on this route, so a running hold is not continuous.
+                ResetMicCalOneKhzSteadiness();
                 if (TryProcessNoiseTfWorkerTick(samples, channels, sampleRateForWorker, rtaFftSize, meterSnap))
                     Interlocked.Increment(ref _rtaSuccessTicks);
                 RequestCoalescedMeterUiUpdate(splLine, meterSnap, splOffsetSnap);
@@ -233,6 +259,8 @@
                 // 2+ silent ticks liên tiếp mới clear queue — tránh xoá
                 // 1 packet lẻ trong noise floor của cùng tick để FFT tick sau xử lý.
                 var streak = Interlocked.Increment(ref _rtaSilentStreak);
+                // Unlike the queue, the calibrator hold restarts on the very first silent tick.
+                ResetMicCalOneKhzSteadiness();
                 if (operatorLiveRtaSnap)
                 {
                     RequestCoalescedLiveRtaMeterUiUpdate(splLine, meterSnap, splOffsetSnap);
@@ -337,6 +365,8 @@
             // other modes.
             if (operatorLiveRtaSnap)
             {
+                // The slim tick takes no 1 kHz reading, so a running hold is not continuous.
+                ResetMicCalOneKhzSteadiness();
                 _ = TryCompleteLiveRtaSlimWorkerTick(
                     displayFrequencies,
                     displayDbFs,
@@ -396,11 +426,25 @@
                 {
                     // For example, a band level of −20 dB with an offset of 114 dB shows "94 dB
                     // SPL". An offset whose magnitude is below 1e-9 gets the relative unit label
-                    // instead.
+                    // instead. The steadiness note follows the unit.
                     var shown = bl + splOffsetSnap;
                     var unit = Math.Abs(splOffsetSnap) < 1e-9 ? "dB (tương đối)" : "dB SPL";
-                    micCalOneKhzLineToApply = $"1 kHz cal level: {shown:0.#} {unit}";
-                }
+                    var steadiness = DescribeMicCalOneKhzSteadiness(
+                        rtaSessionSnap,
+                        sampleSequence,
+                        Environment.TickCount64,
+                        bl,
+                        splOffsetSnap);
+                    micCalOneKhzLineToApply = $"1 kHz cal level: {shown:0.#} {unit} · {steadiness}";
+                }
+                else
+                {
+                    ResetMicCalOneKhzSteadiness();
+                }
+            }
+            else
+            {
+                ResetMicCalOneKhzSteadiness();
             }
 
             var displayDbInterpolated = MeasuredSpectrumDisplay.ApplyGaussianLogSmooth(
@@ -660,6 +704,70 @@
     }
 
     /// <summary>
+    /// Adds one 1 kHz band level to the recent readings and describes whether the level has held
+    /// steady over the window. The average includes the given SPL offset.
+    /// </summary>
+    private string DescribeMicCalOneKhzSteadiness(
+        long rtaSession,
+        long sampleSequence,
+        long nowMs,
+        double bandLevelDb,
+        double splOffsetDb)
+    {
+        if (rtaSession != _micCalOneKhzReadingsSession)
+        {
+            ResetMicCalOneKhzSteadiness();
+            _micCalOneKhzReadingsSession = rtaSession;
+        }
+
+        while (_micCalOneKhzReadings.Count > 0
+               && nowMs - _micCalOneKhzReadings.Peek().AtMs > MicCalOneKhzSteadyWindowMs)
+            _micCalOneKhzReadings.Dequeue();
+
+        // A block that was already counted adds nothing. Otherwise a stalled capture would look
+        // perfectly steady.
+        if (sampleSequence != _micCalOneKhzLastSequence)
+        {
+            if (_micCalOneKhzReadings.Count == 0)
+                _micCalOneKhzHoldStartMs = nowMs;
+            _micCalOneKhzReadings.Enqueue((nowMs, bandLevelDb));
+            _micCalOneKhzLastSequence = sampleSequence;
+        }
+
+        var heldMs = _micCalOneKhzReadings.Count == 0
+            ? 0
+            : Math.Min(nowMs - _micCalOneKhzHoldStartMs, MicCalOneKhzSteadyWindowMs);
+        if (heldMs < MicCalOneKhzSteadyWindowMs
+            || _micCalOneKhzReadings.Count < MicCalOneKhzSteadyMinReadings)
+            return $"đang theo dõi {heldMs / 1000.0:0.0}/{MicCalOneKhzSteadyWindowMs / 1000.0:0.#} s";
+
+        double min = double.PositiveInfinity;
+        double max = double.NegativeInfinity;
+        double sum = 0;
+        foreach (var reading in _micCalOneKhzReadings)
+        {
+            if (reading.LevelDb < min) min = reading.LevelDb;
+            if (reading.LevelDb > max) max = reading.LevelDb;
+            sum += reading.LevelDb;
+        }
+
+        var spread = max - min;
+        if (spread > MicCalOneKhzSteadyMaxSpreadDb)
+            return $"chưa ổn định (Δ {spread:0.00} dB)";
+
+        // A plain mean of dB values is close enough here, because the spread is at most 0.5 dB.
+        var average = sum / _micCalOneKhzReadings.Count + splOffsetDb;
+        return $"ổn định (trung bình {average:0.0}, Δ {spread:0.00} dB)";
+    }
+
+    /// <summary>Forgets the recent 1 kHz readings, so the next one starts a new hold.</summary>
+    private void ResetMicCalOneKhzSteadiness()
+    {
+        _micCalOneKhzReadings.Clear();
+        _micCalOneKhzLastSequence = -1;
+    }
+
+    /// <summary>
     /// Builds the measurement diagnostics text on the thread pool from values captured by the
     /// caller. It then posts the text to the UI at Background priority, or a short error line if
     /// building fails.
